The four lookups on F_ARTCLIENT each carry their own full copy of the work: opening the connection, building the SELECT, replacing a null argument with an empty string, and reading the rows. The category 0 rule is likewise written into three separate SQL texts. Any change to how this table is read has to be made four times, and a missed copy would give prices that disagree between lookups. Please have that work stated once, with each lookup saying only which rows it wants. Signatures, rows returned, null results and empty lists must stay as they are.

ReadReferenceCategorie, Read, ListClient and List all do the same job with a different WHERE clause. Each one creates a SqlConnection from SAGEConnectionString, opens it, asks Global.CreateCommandWithTimeout for a command, fills in one or two parameters, executes a reader and hands each row to Construct. The part that actually distinguishes a lookup is a condition or two buried in the middle of a long string, surrounded by nested using blocks that are identical everywhere.

The trouble is that several rules have no single home. The table name and its prefix, the column list, the timeout-aware command, the null-to-empty-string substitution and the category filter are all restated per method. Nothing is wrong with the results today, as far as I can tell from these bodies; the weakness is that they agree only because four copies happen to match. These rows feed price synchronisation, where two lookups drifting apart would be an awkward fault to trace.

The category filter is the clearest case. ReadReferenceCategorie formats its argument into the SQL, whereas the other three have a bare 0 inside a string literal. That 0 carries meaning: it selects the rows that Read and ListClient go on to narrow by CT_Num. A reader has to compare three strings to learn that they share one rule. I want it to have a name, so I introduce a private constant, CATEGORIE_CLIENT, and pass it where the literal stands.

My approach is one private method, Select, which owns the connection, the command and the read loop. It takes the columns to select, the category, the remaining condition and the parameters. Each public lookup shrinks to a single call that reads almost like its own description. The category becomes an ordinary argument for all four, which removes the odd split between one interpolated value and three literals.

I consider having Read and ReadReferenceCategorie call List and filter the outcome in memory, since they look like narrower versions of it. That would be wrong in two ways. List is limited to category 0, so it cannot serve an arbitrary category, and comparing CT_Num in C# would follow .NET string rules instead of the database's collation, so case or trailing spaces could start to matter. The conditions belong in the SQL, and I keep them there.

Another possibility is two helpers, one for a single row and one for a list. That would leave two copies of the connection and command code, which is most of what I want to be rid of. Instead the single-row lookups pass the column list with TOP 1 in front and take FirstOrDefault of the returned list. The server still sends at most one row, so at most one object is built, and an empty list turns into null because F_ARTCLIENT is a class. This needs System.Linq, which is part of the standard library.

Take ReadReferenceCategorie("ART01", 3). At present the text ends in WHERE AR_Ref = @AR_Ref AND AC_Categorie = 3, with @AR_Ref set to ART01. Under the new code it ends in WHERE AC_Categorie = 3 AND (AR_Ref = @AR_Ref), with the same parameter value. Both still begin with SELECT TOP 1 and the FIELDS columns. The two conditions are joined by AND, so swapping them changes nothing about which rows qualify.

For Read("ART01", "C001") the present filter is the reference, category 0 and the CT_Num. The new one is category 0 followed by the reference and CT_Num in parentheses, carrying ART01 and C001 as before. If no such row exists, the present method falls through to return null; the new one gets an empty list and FirstOrDefault yields null as well. The price code tests a lookup result against null, so that outcome has to hold.

The parentheses around the condition are deliberate. None of today's four conditions contains an OR, so they have no effect now. But once the category filter is glued on by shared code, a later condition such as one value or another would bind wrongly and let rows from other categories in. Wrapping it costs nothing and makes the helper safe to extend without anyone having to remember that detail.

Null arguments deserve the same care. Today every AddWithValue call repeats ?? string.Empty, and only ReadReferenceCategorie explains why: a NULL parameter would match no row, while an empty string can match rows stored with an empty value. I move the substitution and its explanation into a small private method, Parametre, which builds the SqlParameter. List(null) therefore still sends an empty string for @AR_Ref, and a future lookup using that method gets the same treatment. The parameter type is still inferred from a string value, as AddWithValue does.

One thing I leave alone on purpose is that TOP 1 has no ORDER BY. If several rows match, which one comes back is undefined now and remains so. Adding an order would be a pricing decision about which row should win, and it would alter results that callers may be relying on by accident. I keep the remark beside ReadReferenceCategorie so that nobody mistakes the tidier code for a guarantee.

The category also stays formatted into the text instead of turning into a parameter. It is an int, so formatting it is straightforward, and the three category 0 lookups keep sending the literal they send now. Turning it into a parameter could affect how the server plans the query, which is a separate question from where the code lives. ListClient likewise keeps its exclusion of NULL and empty CT_Num in its own condition, since that rule is specific to it and must not leak into List.

For callers nothing moves. The four public signatures keep their names, arguments and return types, and List still returns a filled list typed as IEnumerable, so code that calls ToList on it or walks it twice behaves the same. Each call still opens and disposes one connection. Some comments do need to follow: the opening description says each reader opens its own connection, and the one on FIELDS speaks of every SELECT in the class, when only one remains.

Tests should run against a small table holding one article with a category 3 row, two category 0 rows with different CT_Num values, and one category 0 row whose CT_Num is empty. They should pin that Read picks the right client and returns null for an unknown one, that ReadReferenceCategorie with 3 never returns a category 0 row, that List returns all three category 0 rows, and that ListClient leaves out the one with the empty CT_Num. A null reference belongs there too, checked against a row stored with an empty AR_Ref.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the F_ARTCLIENT table into F_ARTCLIENT objects and never writes anything back.
- * Each static reader opens its own connection from the application's connection string and runs
- * one SELECT over the columns named in FIELDS. Every row it reads is turned into an object by
+ * Each static reader only says which rows it wants. Select does the reading: it opens its own
+ * connection from the application's connection string and runs one SELECT over the columns named
+ * in FIELDS. Every row it reads is turned into an object by
  * Construct. Single-row lookups return the first match or null, and list lookups return a list
  * that may be empty. ReadReferenceCategorie takes AC_Categorie as an argument, while the other
  * three readers fix it at 0.
@@ -9,6 +10,7 @@
 using ZALTALOR.Core;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows;
 
 namespace ZALTALOR.Model.Sage
@@ -34,30 +36,9 @@
         /// </summary>
         public static F_ARTCLIENT ReadReferenceCategorie(string AR_Ref, int AC_Categorie)
         {
-            using (SqlConnection maConnexion = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                maConnexion.Open();
-                // AC_Categorie is an int, so it is formatted straight into the SQL text, while
-                // AR_Ref goes in as a parameter. TOP 1 has no ORDER BY, so if several rows match,
-                // which one is returned is not defined.
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + Global.prefixtableSage + $"F_ARTCLIENT WHERE AR_Ref = @AR_Ref AND AC_Categorie = {AC_Categorie}", maConnexion))
-                {
-                    // A null reference is sent as an empty string. Comparing `AR_Ref = @AR_Ref`
-                    // against a NULL parameter would match no row at all, whereas an empty string
-                    // can still match rows stored with an empty AR_Ref.
-                    cmd.Parameters.AddWithValue("@AR_Ref", AR_Ref ?? string.Empty);
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            return Construct(reader);
-                        }
-                    }
-                }
-            }
-
-            // Reached only when the query returned no row.
-            return null;
+            // TOP 1 has no ORDER BY, so if several rows match, which one is returned is not
+            // defined.
+            return Select("TOP 1 " + FIELDS, AC_Categorie, "AR_Ref = @AR_Ref", Parametre("@AR_Ref", AR_Ref)).FirstOrDefault();
         }
 
         /// <summary>
@@ -66,24 +47,7 @@
         /// </summary>
         public static F_ARTCLIENT Read(string AR_Ref, string CT_Num)
         {
-            using (SqlConnection maConnexion = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                maConnexion.Open();
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + Global.prefixtableSage + "F_ARTCLIENT WHERE AR_Ref = @AR_Ref AND AC_Categorie = 0 AND CT_Num = @CT_Num", maConnexion))
-                {
-                    cmd.Parameters.AddWithValue("@AR_Ref", AR_Ref ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@CT_Num", CT_Num ?? string.Empty);
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            return Construct(reader);
-                        }
-                    }
-                }
-            }
-
-            return null;
+            return Select("TOP 1 " + FIELDS, CATEGORIE_CLIENT, "AR_Ref = @AR_Ref AND CT_Num = @CT_Num", Parametre("@AR_Ref", AR_Ref), Parametre("@CT_Num", CT_Num)).FirstOrDefault();
         }
 
         /// <summary>
@@ -91,26 +55,9 @@
         /// </summary>
         public static List<F_ARTCLIENT> ListClient(string AC_RefClient)
         {
-            List<F_ARTCLIENT> liste = new List<F_ARTCLIENT>();
-
-            using (SqlConnection maConnexion = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                maConnexion.Open();
-                // Rows whose CT_Num is NULL or an empty string are excluded, so every returned
-                // object has a non-empty CT_Num.
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + Global.prefixtableSage + "F_ARTCLIENT WHERE AC_Categorie = 0 AND CT_Num IS NOT NULL AND CT_Num != '' AND AC_RefClient = @AC_RefClient", maConnexion))
-                {
-                    cmd.Parameters.AddWithValue("@AC_RefClient", AC_RefClient ?? string.Empty);
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            liste.Add(Construct(reader));
-                        }
-                    }
-                }
-            }
-            return liste;
+            // Rows whose CT_Num is NULL or an empty string are excluded, so every returned
+            // object has a non-empty CT_Num.
+            return Select(FIELDS, CATEGORIE_CLIENT, "CT_Num IS NOT NULL AND CT_Num != '' AND AC_RefClient = @AC_RefClient", Parametre("@AC_RefClient", AC_RefClient));
         }
 
         /// <summary>
@@ -119,14 +66,36 @@
         /// </summary>
         public static IEnumerable<F_ARTCLIENT> List(string AR_Ref)
         {
+            return Select(FIELDS, CATEGORIE_CLIENT, "AR_Ref = @AR_Ref", Parametre("@AR_Ref", AR_Ref));
+        }
+
+        /// <summary>
+        /// Builds a text parameter for Select. A null value is sent as an empty string: comparing
+        /// a column against a NULL parameter would match no row at all, whereas an empty string
+        /// can still match rows stored with an empty value.
+        /// </summary>
+        private static SqlParameter Parametre(string nom, string valeur)
+        {
+            return new SqlParameter(nom, valeur ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the SELECT behind every reader of this class and returns all the rows it gives.
+        /// The filter is combined with the AC_Categorie condition, and every parameter it names
+        /// has to be passed along.
+        /// </summary>
+        private static List<F_ARTCLIENT> Select(string colonnes, int AC_Categorie, string filtre, params SqlParameter[] parametres)
+        {
             List<F_ARTCLIENT> liste = new List<F_ARTCLIENT>();
 
             using (SqlConnection maConnexion = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
             {
                 maConnexion.Open();
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + Global.prefixtableSage + "F_ARTCLIENT WHERE AR_Ref = @AR_Ref AND AC_Categorie = 0", maConnexion))
+                // AC_Categorie is an int, so it is formatted straight into the SQL text. The
+                // parentheses keep a filter containing OR inside the requested category.
+                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + colonnes + " FROM " + Global.prefixtableSage + $"F_ARTCLIENT WHERE AC_Categorie = {AC_Categorie} AND (" + filtre + ")", maConnexion))
                 {
-                    cmd.Parameters.AddWithValue("@AR_Ref", AR_Ref ?? string.Empty);
+                    cmd.Parameters.AddRange(parametres);
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -165,7 +134,12 @@
         }
 
         /// <summary>
-        /// Column list shared by every SELECT in this class. A new property has to be added both
+        /// AC_Categorie value of the rows read by Read, ListClient and List.
+        /// </summary>
+        private const int CATEGORIE_CLIENT = 0;
+
+        /// <summary>
+        /// Column list that every reader in this class selects. A new property has to be added both
         /// here and in Construct.
         /// </summary>
         public static string FIELDS = "AR_Ref, AC_PrixVen, AC_Coef, AC_PrixTTC, AC_PrixDev, CT_Num, AC_Arrondi, AC_Remise, AC_TypeRem, AC_RefClient";
